Late-bound sends fail with error 56 as soon as the target class has more than one public instance method with the requested name, ignoring case. Any class that overloads a method cannot be called late bound at all, even when only one overload could take the supplied arguments. A call like o:Foo("x") on a class with Foo(STRING) and Foo(INT) should reach the overload that fits the arguments.

Error 56 should remain only when no overload fits or when two fit equally well. Non-overloaded methods must behave exactly as they do now.

SendHelper looks up the target with xType.GetMethod(cName, Public | Instance | IgnoreCase). GetMethod by name alone throws AmbiguousMatchException whenever more than one public instance method matches that name. The handler around the cache block turns that straight into Error.VOError(56, "Send", ...). So an overloaded method name is unreachable through late binding, whatever arguments are passed. The same happens when two methods differ only in case, because the lookup ignores case.

The rest of SendHelper already knows how to bind arguments to a single chosen MethodInfo. It passes __Usual through as it is, unwraps assignable values, converts values with Convert.ChangeType or the __VOFloat cast, expands params arrays, and fills missing parameters from defaults. What is missing is the step that picks one MethodInfo when the name is ambiguous. My plan is to keep that binder as it is and add a selection step in the AmbiguousMatchException handler. The handler picks the best candidate and then falls through into the existing Invoke path.

I considered two other approaches. One is to resolve overloads up front by always calling GetMethods. That would change the lookup for every non-overloaded name, which today hits the fast path and the cached delegate. Another is to cache the resolved overload under cName. That would be wrong, because the next call with different arguments would need a different overload, and the cache key holds only the name. So the chosen overload is used for the current call only and is never stored. A name that GetMethod finds unambiguously still follows the unchanged path. That includes the cache, the DynamicMethod delegate for Clipper and no-argument __Usual methods, and the cache-hit branch.

In the handler I set oMethodInfo from the selection and raise error 56 as before if the selection returns null. I also set oParameters and compute lClipper. Then I give xCachedMethodInfo a fresh new __SendMethodInfo(oMethodInfo, lClipper). That is necessary because the code after the try reads xCachedMethodInfo.oDelegate whenever oMethodInfo is not null. In the existing code a delegate is attached only after construction, and only under lEXSendCompatible, so a fresh instance probably carries no delegate. The call therefore goes down the Invoke branch, which uses oParameters and the binder.

The Clipper test is needed both in the miss path and for scoring candidates. I therefore move the inline condition into a helper that takes the MethodInfo and its parameters and returns the same answer. The condition stays the same: exactly one parameter, and either the method carries ClipperCallingConvention, or the parameter is a params __Usual[] and the method is named exactly "Eval". The old comment claimed the single parameter carries the attribute, but the code checks the method. I word the helper's comment to match the code. With that move, nParameterCount no longer has any use in SendHelper, so its declaration and assignment go.

Scoring works as follows. For each argument against its parameter type, an exact SystemType match scores 4, an assignable type 3 and a __Usual parameter 2. NIL, compared the same way the binder does against new __Usual((object)null), scores 1, as does a target type that the binder would try to convert, meaning __VOFloat or anything implementing IConvertible. Anything else scores -1, and the candidate is rejected. A typed candidate starts at 1 and adds its argument scores. A Clipper candidate accepts any arguments and scores 0, so it only wins when no typed overload fits. If the base were 0 for typed candidates as well, a parameterless Foo() and a Clipper Foo would tie on a call with no arguments. The base of 1 prevents that tie.

Missing arguments must land on parameters the binder can fill. I check this in a small predicate with the same conditions the binder uses: a .NET DefaultValue other than DBNull, a DefaultParameterValueAttribute, a params array, or a __Usual parameter that becomes NIL. A candidate with a required parameter beyond the supplied arguments is rejected. That is what separates Foo(STRING) from Foo(STRING, INT) on a one-argument call.

Extra arguments are the one place where I deliberately diverge from the single-method binder, which silently ignores arguments beyond the parameter count. When choosing among overloads, accepting a shorter overload and dropping arguments would make the choice arbitrary. So a candidate without a params array rejects more arguments than it has parameters. A params candidate scores each extra argument against the element type and adds only 1 per argument, so an exact fixed-arity overload beats an expansion. The binder passes an argument straight through when it is assignable to the array type itself. If the first remaining argument is such an array, I count it once and stop, because the binder ignores whatever follows.

Candidates come from GetMethods(Public | Instance), filtered with a case-insensitive ordinal comparison of the name, so the candidate set matches what made GetMethod ambiguous. Open generic methods cannot be invoked, so they are skipped. The selection keeps the highest score and a tie flag. The flag resets when a strictly better score appears, and a tie at the top returns null. So error 56 is still raised, with the same number, function name and argument array, whenever the choice is genuinely unclear or nothing fits. That also covers two methods with identical signatures that differ only in name case.

Take a class with Foo(c AS STRING) and Foo(n AS INT). Today o:Foo("abc") throws error 56. With the new lines, the string overload scores 1 + 4 = 5. The int overload scores 1 + 1 = 2, since string arrives needing conversion to an IConvertible target, so Foo(STRING) is invoked through the existing binder. With a NIL argument, both overloads score 1 + 1 = 2, and the call still raises error 56 exactly as today.

Take another class with Foo(c AS STRING) and Foo(c AS STRING, n AS INT), called with ("x", 5). The first overload is rejected for too many arguments. The second scores 1 + 4 + 4 = 9, provided the __Usual's SystemType is Int32, which is probably so for an integer literal. With only ("x"), the second is rejected because n has no default, and the first is chosen. Both cases are errors today.

No caller's behaviour changes for names that are not overloaded. The dispatcher in the late-binding code calls SendHelper, checks the boolean and relies on retval. Both keep their meaning, and the comment at the end about false meaning no method exists stays accurate. I extend the cache comment so it says that overloaded names never enter the cache. I also update the comment in the handler so it no longer reads as if ambiguity always ends in an error.

Tests should pin down several things. A string-versus-int overload pair dispatches by argument type. A missing required argument excludes an overload. A params overload loses to an exact fixed-arity one. A Clipper overload is used only when no typed one fits. A NIL argument against two reference-type overloads still gives error 56. A repeated call with different argument types picks a different overload each time, which confirms nothing is cached by name.

@@ -569,7 +569,6 @@
 			__SendMethodInfo xCachedMethodInfo = default;
 			MethodInfo oMethodInfo = null;
 			ParameterInfo[] oParameters = null;
-			int nParameterCount;
 			object[] oArguments = null;
 			//
 			bool lClipper = false;
@@ -611,7 +610,8 @@
 					Hashtable oClassSendCache = (Hashtable)SendMethodCache[xType];
 					// The method lookup ignores case, but the cache key is cName exactly as given.
 					// "Foo" and "FOO" therefore get separate entries that point to the same
-					// method.
+					// method. Overloaded names never enter the cache: GetMethod throws for them
+					// and the overload is chosen per call in the AmbiguousMatchException handler.
 					if (oClassSendCache != null && oClassSendCache.ContainsKey(cName))
 					{
 						xCachedMethodInfo = (__SendMethodInfo)oClassSendCache[cName];
@@ -625,23 +625,8 @@
 						if (oMethodInfo != null)
 						{
 							oParameters = oMethodInfo.GetParameters();
-							nParameterCount = oParameters.Length;
-							// A method counts as Clipper style when its single parameter carries
-							// ClipperCallingConvention, or when it is exactly "Eval" taking params
-							// __Usual[]. Clipper methods later get the whole argument array as one
-							// value.
-							if (nParameterCount == 1 && (oMethodInfo.IsDefined(typeof(
-								Vulcan.Internal.ClipperCallingConventionAttribute)
-								, false) || (oParameters[0].ParameterType == typeof(__Usual[])
-								&& oParameters[0].GetCustomAttributes(typeof(ParamArrayAttribute),
-								false).Length > 0 && oMethodInfo.Name == "Eval")))
-							{
-								lClipper = true;
-							}
-							else
-							{
-								lClipper = false;
-							}
+							// Clipper methods later get the whole argument array as one value.
+							lClipper = __IsSendClipperMethod(oMethodInfo, oParameters);
 							if (oClassSendCache == null)
 							{
 								oClassSendCache = new Hashtable();
@@ -750,8 +735,19 @@
 				}
 				catch (System.Reflection.AmbiguousMatchException)
 				{
-					// Several public instance methods share this name regardless of case.
-					throw Error.VOError(56, "Send", nameof(cName), 2, new __Array(new __Usual[] { cName }));
+					// Several public instance methods share this name regardless of case. The
+					// overload that fits the supplied arguments best is used for this call only;
+					// it is not cached because another call may pass other arguments. Error 56
+					// remains when no overload fits or when the best fit is not unique.
+					oMethodInfo = __SelectSendOverload(xType, cName, args);
+					if (oMethodInfo == null)
+					{
+						throw Error.VOError(56, "Send", nameof(cName), 2, new __Array(new __Usual[] { cName }));
+					}
+					oParameters = oMethodInfo.GetParameters();
+					lClipper = __IsSendClipperMethod(oMethodInfo, oParameters);
+					// A fresh entry carries no delegate, so the call goes through Invoke below.
+					xCachedMethodInfo = new __SendMethodInfo(oMethodInfo, lClipper);
 				}
 				// DynamicMethod for known method found... speed optimized, no code dup below
 				if (oMethodInfo != null)
@@ -985,6 +981,169 @@
 			}
 		}
 
+		/// <summary>
+		/// A method counts as Clipper style when it takes exactly one parameter and either carries
+		/// ClipperCallingConvention, or is exactly "Eval" taking params __Usual[].
+		/// </summary>
+		internal static bool __IsSendClipperMethod(MethodInfo oMethodInfo, ParameterInfo[] oParameters)
+		{
+			if (oParameters.Length != 1)
+			{
+				return false;
+			}
+			if (oMethodInfo.IsDefined(typeof(Vulcan.Internal.ClipperCallingConventionAttribute), false))
+			{
+				return true;
+			}
+			return oParameters[0].ParameterType == typeof(__Usual[])
+				&& oParameters[0].GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0
+				&& oMethodInfo.Name == "Eval";
+		}
+
+		/// <summary>
+		/// True when SendHelper can fill the parameter without an argument: a .NET default, a
+		/// DefaultParameterValue attribute, a params array or a __Usual that becomes NIL.
+		/// </summary>
+		internal static bool __SendParameterIsOptional(ParameterInfo oParam)
+		{
+			return oParam.DefaultValue != System.DBNull.Value
+				|| oParam.GetCustomAttributes(typeof(DefaultParameterValueAttribute), false).Length > 0
+				|| oParam.GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0
+				|| oParam.ParameterType == typeof(__Usual);
+		}
+
+		/// <summary>
+		/// Scores how well one argument fits a parameter type; -1 means it cannot be passed.
+		/// 4 for the exact type, 3 for an assignable type, 2 for a __Usual parameter, 1 for NIL
+		/// or for a value SendHelper would have to convert.
+		/// </summary>
+		internal static int __SendArgumentScore(Type tParameter, __Usual uArg)
+		{
+			if (tParameter == typeof(__Usual))
+			{
+				return 2;
+			}
+			if (uArg == new __Usual((object)null))
+			{
+				return 1;
+			}
+			Type tArg = uArg.SystemType;
+			if (tParameter == tArg)
+			{
+				return 4;
+			}
+			if (tArg != null && tParameter.IsAssignableFrom(tArg))
+			{
+				return 3;
+			}
+			if (tParameter == typeof(__VOFloat) || typeof(IConvertible).IsAssignableFrom(tParameter))
+			{
+				return 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scores one overload against the supplied arguments, or returns -1 when it cannot take
+		/// them. Clipper methods take any arguments and score 0, so a typed overload that fits is
+		/// always preferred. Typed overloads start at 1 and add the score of each argument; each
+		/// argument gathered into a params array adds only 1.
+		/// </summary>
+		internal static int __ScoreSendCandidate(MethodInfo oCandidate, __Usual[] args)
+		{
+			if (oCandidate.ContainsGenericParameters)
+			{
+				return -1;
+			}
+			ParameterInfo[] oParameters = oCandidate.GetParameters();
+			if (__IsSendClipperMethod(oCandidate, oParameters))
+			{
+				return 0;
+			}
+			int nParameters = oParameters.Length;
+			int nArguments = args.Length;
+			bool lParams = nParameters > 0
+				&& oParameters[nParameters - 1].GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0;
+			int nFixed = lParams ? nParameters - 1 : nParameters;
+			if (!lParams && nArguments > nFixed)
+			{
+				// more arguments than this overload can take
+				return -1;
+			}
+			int nScore = 1;
+			for (int i = 0; i < nFixed; i++)
+			{
+				if (i < nArguments)
+				{
+					int nArgScore = __SendArgumentScore(oParameters[i].ParameterType, args[i]);
+					if (nArgScore < 0)
+					{
+						return -1;
+					}
+					nScore += nArgScore;
+				}
+				else if (!__SendParameterIsOptional(oParameters[i]))
+				{
+					return -1;
+				}
+			}
+			if (lParams)
+			{
+				Type tParams = oParameters[nParameters - 1].ParameterType;
+				Type tElement = tParams.GetElementType();
+				for (int j = nFixed; j < nArguments; j++)
+				{
+					Type tArg = args[j].SystemType;
+					if (j == nFixed && tArg != null && tParams.IsAssignableFrom(tArg))
+					{
+						// the array itself is passed; SendHelper ignores what follows
+						nScore += 1;
+						break;
+					}
+					if (__SendArgumentScore(tElement, args[j]) < 0)
+					{
+						return -1;
+					}
+					nScore += 1;
+				}
+			}
+			return nScore;
+		}
+
+		/// <summary>
+		/// Picks among the public instance methods named cName (ignoring case) the one that fits
+		/// args best. Returns null when none fits or when two fit equally well.
+		/// </summary>
+		internal static MethodInfo __SelectSendOverload(Type xType, string cName, __Usual[] args)
+		{
+			MethodInfo oBest = null;
+			int nBestScore = -1;
+			bool lTie = false;
+			foreach (MethodInfo oCandidate in xType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!string.Equals(oCandidate.Name, cName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				int nScore = __ScoreSendCandidate(oCandidate, args);
+				if (nScore < 0)
+				{
+					continue;
+				}
+				if (nScore > nBestScore)
+				{
+					oBest = oCandidate;
+					nBestScore = nScore;
+					lTie = false;
+				}
+				else if (nScore == nBestScore)
+				{
+					lTie = true;
+				}
+			}
+			return lTie ? null : oBest;
+		}
+
 		#endregion
 
 		internal static string __StrZero(string sNumber)
